When the price server stays silent in these tests, the failures do not say so. A listener that fails to start, for example on a busy port, only shows up later as mismatches against a null reply in every test. A scan that gets no answer is reported as a wrong value rather than as a missing reply. The first scan in the demo-limit test is not checked at all. Failures should name their real cause: the server did not start, or a given barcode got no reply. The existing expectations stay exactly as they are.

Every test here talks to the server through a Terminal, whose Scan returns the server's reply as a string. In UnregisteredAddressGetsNoReply it returns null when nothing comes back within the wait. That null is what the unregistered-address test expects. Everywhere else a null means something went wrong: the listener is not running, or the server did not recognise the caller. The assertions do not tell these apart. Assert.Equal("ДЕМО: Хлеб;12,50демо", terminal.Scan("4600001")) against a silent server fails by reporting the expected text against a null actual value. Someone reading that sees a wrong answer, not a missing one, and has no barcode, port or hint about where to look.

The earliest cause of silence is in StartWithBase. It calls Server.StartServer() and moves on. If the listener cannot start, every test in the class fails later with the same unhelpful null mismatch. ServerServesAgainAfterStopAndStart already asserts Server.ServerIsStarted right after StartServer, so the flag is set synchronously and can be checked at the same point in the constructor. I want to assert it there with a message that carries Settings.SERVER_PORT. A start failure then stops at the constructor and points to the port instead of spreading into five scattered mismatches.

For the replies themselves, I want one private helper in the test class. It calls terminal.Scan(barcode), asserts that the result is not null with a message naming the barcode and Terminal.ServerPort, and returns the reply. xUnit's Assert.Equal takes no custom message, so wrapping each comparison is not an option. The check has to happen before the value reaches Assert.Equal, and Assert.True with a message is the form that allows it. The helper calls the one-argument Scan, the same overload the tests use now, so the wait time does not change.

The helper goes into every scan that must be answered. That covers the basic name-and-price test, the Linux template test, the three scans in UnknownBarcodeOrArticleIsNotFound and the restart test. Every Assert.Equal keeps its expected string unchanged. Only the actual value now goes through the non-null check first. UnregisteredAddressGetsNoReply keeps calling terminal.Scan("4600001", 1000) directly and keeps Assert.Null, because silence is its expected outcome.

DemoServerEmptiesBothTablesPastThreeBarcodes is the one place where a check gets stricter. Its first scan is deliberately left unchecked today, because the content of that reply depends on when the demo limit empties the tables. Its arrival does not depend on that. If it never comes, the later "NOT_FOUND" assertion fails, but the message blames the second scan. With the helper, the first scan must arrive but its content is still ignored. The comment above it currently says the first reply is not checked. That will no longer be quite true, so I will reword it to say the reply only has to arrive. The second scan goes through the helper too.

Here are two examples with the server not listening. Today TerminalBarcodeIsAnsweredWithNameAndPrice fails on Assert.Equal with the expected "ДЕМО: Хлеб;12,50демо" against a null actual. With the new lines the constructor already fails, with a message that the server did not start on the configured port. Now take a listener that is running while the device list holds the wrong address. Scanning "999" in the not-found test today fails as a null mismatch against "NOT_FOUND". Afterwards it fails with a message that barcode 999 got no reply on that port, and that the server is either not listening or not accepting the terminal's address. When the server behaves, the helper returns the same string Scan returned before, and every test passes exactly as it does now.

A few edge cases. The helper only rejects null, so an empty reply still reaches Assert.Equal and fails there, as it does today. The port in the messages comes from Terminal.ServerPort in the helper and from Settings.SERVER_PORT in the constructor. StartWithBase assigns the first to the second, so both messages name the same port. The new assertion in the constructor runs before any test body. If it fails, xUnit reports a failed construction for each test and does not call Dispose. No listener is running in that case, so there is nothing to stop.

Nothing outside this test class changes. Terminal, Server, Settings and Core are only read, the protocol strings stay character for character, and the not-found and template expectations are untouched. The tests now pin down two more facts: the server is running after setup, and every scan except the one meant to go unanswered actually gets a reply.

@@ -33,6 +33,10 @@
             // The port comes from the Terminal helper so both ends use the same one.
             Settings.SERVER_PORT = Terminal.ServerPort;
             Server.StartServer();
+            // A listener that fails to start (for instance, on a busy port) would otherwise show up
+            // only as missing replies in every test.
+            Assert.True(Server.ServerIsStarted,
+                "The server did not start on port " + Settings.SERVER_PORT + ".");
         }
 
         public void Dispose()
@@ -50,7 +54,7 @@
         {
             using (var terminal = new Terminal())
             {
-                Assert.Equal("ДЕМО: Хлеб;12,50демо", terminal.Scan("4600001"));
+                Assert.Equal("ДЕМО: Хлеб;12,50демо", ScanAnswered(terminal, "4600001"));
             }
         }
 
@@ -66,7 +70,7 @@
                 // The 39-character marked name is split into a 24-character line and a
                 // 15-character line, each ended by a carriage return.
                 Assert.Equal("\u001BC0\x1b%\u001BB3" + name.Substring(0, 24) + "\r" + name.Substring(24) + "\r" + "\u001BB7\x1b.880,00демо\x03",
-                    terminal.Scan("4600002"));
+                    ScanAnswered(terminal, "4600002"));
             }
         }
 
@@ -75,12 +79,12 @@
         {
             using (var terminal = new Terminal())
             {
-                Assert.Equal("NOT_FOUND", terminal.Scan("999"));
+                Assert.Equal("NOT_FOUND", ScanAnswered(terminal, "999"));
                 // A barcode whose article row is missing is answered the same way as an unknown
                 // barcode.
-                Assert.Equal("NOT_FOUND", terminal.Scan("4600009"));
+                Assert.Equal("NOT_FOUND", ScanAnswered(terminal, "4600009"));
                 Core.Devices[0].OS = Core.DeviceOS.Linux;
-                Assert.Equal("\u001BC0\x1b%\u001BB4\x1b.4Товар не найден\x03", terminal.Scan("4600009"));
+                Assert.Equal("\u001BC0\x1b%\u001BB4\x1b.4Товар не найден\x03", ScanAnswered(terminal, "4600009"));
             }
         }
 
@@ -105,9 +109,10 @@
             SQLiteDB.CloseConnection();
             using (var terminal = new Terminal())
             {
-                // The first reply is not checked; by the second scan the tables have been emptied.
-                terminal.Scan("4600001");
-                Assert.Equal("NOT_FOUND", terminal.Scan("4600001"));
+                // The first reply only has to arrive; its content is not checked, and by the second
+                // scan the tables have been emptied.
+                ScanAnswered(terminal, "4600001");
+                Assert.Equal("NOT_FOUND", ScanAnswered(terminal, "4600001"));
             }
             Assert.Equal(0, SQLQuery.CountRowsInTable("Arts"));
         }
@@ -122,8 +127,19 @@
             Assert.True(Server.ServerIsStarted);
             using (var terminal = new Terminal())
             {
-                Assert.Equal("ДЕМО: Хлеб;12,50демо", terminal.Scan("4600001"));
+                Assert.Equal("ДЕМО: Хлеб;12,50демо", ScanAnswered(terminal, "4600001"));
             }
+        }
+
+        // Scans a barcode that must be answered. A silent server makes Scan give null, which
+        // Assert.Equal would report only as a mismatch against null; this names the cause.
+        private static string ScanAnswered(Terminal terminal, string barcode)
+        {
+            string reply = terminal.Scan(barcode);
+            Assert.True(reply != null,
+                "No reply to barcode " + barcode + " on port " + Terminal.ServerPort
+                + "; the server is not listening or does not accept the terminal's address.");
+            return reply;
         }
     }
 }
